The CT-e road item manager hands out its vehicle items only as a forward run of pages. A caller cannot learn how many pages a loaded document needs, nor write one page again for a second copy or a reprint without reading the XML again. We want callers to get the page count for a given page size and to write any single page by its zero-based position, without disturbing the sequential run. Nonsensical page sizes or positions should be rejected, and a page past the end should write nothing. Sequential output stays as it is; asking for pages before a document is loaded should simply find none.

Today the only way to get road items out is GenerateXmlData, and it is a cursor. It starts at startIndex, writes up to maxOccurs items, moves startIndex forward by maxOccurs and returns whether allItems still holds anything beyond that point. Nothing steps back. The header comment says Execute is what resets startIndex, and Execute is also what fills allItems, so rewinding means reading the document again.

The second gap is that the total is hidden. The return value says only whether something remains, so a caller learns the number of pages by writing them all. A "page 2 of 3" label, or a decision about how many sheets to prepare, needs that number before the first page goes out. The data is already there: allItems holds every item and the page size arrives as an argument, so the answer is a small division that the class never exposes.

I want two additions: a page count for a given page size, and a way to write one page by position. The obvious cheaper option is a method that sets startIndex back to zero. That would allow a second pass, but reaching the third page would still mean writing the first two into a buffer and throwing them away, and two consumers sharing the manager would upset each other's position. Addressing a page directly leaves the cursor out of it altogether.

The writing itself must not exist twice. The loop, the register numbering and the "CONTINUA NO VERSO" message are what make up a page, and two copies would drift apart. So I turn the present body of GenerateXmlData into a private WriteRoadItems that takes the first index as a parameter, and leave GenerateXmlData with the cursor work only: write from startIndex, advance by maxOccurs, compare with the count. The loop keeps its bounds, with firstIndex standing where startIndex stood, and the register number becomes i - firstIndex, so numbering still begins at zero on every page.

Take seven items and a page size of three. At present three successive calls write indices 0 to 2, 3 to 5 and then 6 alone, startIndex goes to 3, 6 and 9, and the results are true, true, false. To see the middle page again I have to load the document again and write the first page again. With the new methods GetPageCount(3) gives 3, and GenerateXmlPage(1, 3, sb, 0) writes indices 3 to 5 as registers 0 to 2 and returns true, whatever startIndex holds. GenerateXmlPage(2, 3, sb, 0) writes index 6 as register 0 and returns false. The three sequential calls still give the same output and the same results.

The duplex rule needs no special treatment, because it depends only on how many items the page wrote. With the same seven items and a duplex limit of 2, a page of three exceeds the limit and gets the message, while the last page with one item does not. The condition stays in the shared method, so a page written by position carries the message exactly when its sequential counterpart does.

For the new entry points I reject a page size below one and a negative page position with ArgumentOutOfRangeException, since neither describes a page and a size of zero would otherwise end in a division error. A position at or past the page count writes nothing and returns false, much as a sequential call after the last page does now. That check also keeps pageIndex * itemsPerPage below the item count, so the product cannot overflow. For the count I use the quotient plus one when there is a remainder; the usual trick of adding the size minus one first could overflow with a very large size. I do not add the size check to GenerateXmlData. A maxOccurs of zero there writes nothing and returns true while items remain, and the CT-e 1.04 conversion engine keeps that result in a variable, so I leave its meaning alone.

A count should also make sense before any document is loaded. At the moment allItems stays null until Execute creates it, so any read of its Count before then fails. I create the list with the object instead, which lets Execute simply clear it and makes the branch there unnecessary. The one visible side effect is that GenerateXmlData called before Execute now writes nothing and returns false instead of failing on a null reference. The temporary items list stays, so the stored items are still replaced only after reading has finished.

Writing a page twice is only safe if writing leaves the item alone. The header says items are copied as read, with no field clearing, and WriteRoadItems only passes item to ProcessGenerateType. That inherited method probably just reads the properties, but it is worth checking before relying on repeated pages.

Tests should pin down the equivalence first: for seven items in threes, each page by position must match the sequential page character for character, with and without a duplex limit. Then the counts: 0 for an empty document, 2 for six items and 3 for seven. Requesting a page between two sequential calls must not change what the second one writes, the same page requested twice must give identical text, position 3 must leave the builder empty, and size 0 and position -1 must throw.

@@ -3,6 +3,8 @@
  * register XML. Execute fills allItems and resets startIndex. Each GenerateXmlData call then
  * writes up to maxOccurs items starting at startIndex and reports whether any remain. Items are
  * copied as read, with no splitting or field clearing.
+ * GetPageCount tells how many pages the loaded items need, and GenerateXmlPage writes any one of
+ * them by its zero-based position. Neither moves startIndex.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 {
 	public class CTeRoadItemManager104 : AbstractXmlDataManager
 	{
-		private List<CTeFullRoadItem104VO> allItems;
+		private readonly List<CTeFullRoadItem104VO> allItems = new List<CTeFullRoadItem104VO>();
 		private int startIndex;
 
 		public override IDictionary<string, Type> ArrayListTypes { get; }
@@ -52,34 +54,61 @@
 				}
 			}
 
-			// Reusing the list object drops the previous document's items.
-			if (allItems != null)
-				allItems.Clear();
-			else
-				allItems = new List<CTeFullRoadItem104VO>();
+			// Clearing the list drops the previous document's items.
+			allItems.Clear();
+			allItems.AddRange(items);
+		}
 
-			allItems.AddRange(items);
+		public int GetPageCount(int itemsPerPage)
+		{
+			if (itemsPerPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+
+			// A last page that is not full still counts as a page.
+			int fullPages = allItems.Count / itemsPerPage;
+			return allItems.Count % itemsPerPage == 0 ? fullPages : fullPages + 1;
+		}
+
+		public bool GenerateXmlPage(int pageIndex, int itemsPerPage, StringBuilder sb, int maxItemsInFirstPageDuplex)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+			// A page past the end writes nothing. Leaving here also keeps the product below
+			// smaller than the item count.
+			int pageCount = GetPageCount(itemsPerPage);
+			if (pageIndex >= pageCount)
+				return false;
+
+			WriteRoadItems(pageIndex * itemsPerPage, itemsPerPage, sb, maxItemsInFirstPageDuplex);
+			return pageIndex + 1 < pageCount;
 		}
 
 		public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
 		{
+			WriteRoadItems(startIndex, maxOccurs, sb, maxItemsInFirstPageDuplex);
+			startIndex = startIndex + maxOccurs;
+
+			// True while startIndex is still below the count.
+			return allItems.Count > startIndex;
+		}
+
+		private void WriteRoadItems(int firstIndex, int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
+		{
 			// max caps the page at the item count, and the check inside the loop stops a last,
-			// shorter page at the end of the list. The method returns true while startIndex is
-			// still below the count.
+			// shorter page at the end of the list.
 			var max = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
 			int n = 0;
-			for (int i = startIndex; i < max + startIndex; i++)
+			for (int i = firstIndex; i < max + firstIndex; i++)
 			{
 				if (i < allItems.Count)
 				{
 					n++;
 					CTeRoadItem104VO item = allItems[i].RoadItem;
-					// i - startIndex numbers registers from zero within each page.
-					ProcessGenerateType(item.GetType(), "", "veicNovos", item, sb, i - startIndex);
+					// i - firstIndex numbers registers from zero within each page.
+					ProcessGenerateType(item.GetType(), "", "veicNovos", item, sb, i - firstIndex);
 				}
 			}
-
-			startIndex = startIndex + maxOccurs;
 
 			// The continuation message is written only when a duplex limit is set and this page
 			// wrote more items than it allows.
@@ -87,9 +116,6 @@
 			{
 				GetRegisterValue(sb, "MSG_CONTINUA_VEICNOVOS", "CONTINUA NO VERSO");
 			}
-
-
-			return allItems.Count > startIndex;
 		}
 	}
 }
